Callers that work with one physical device have no way to ask for just that device's encoders. The full list mixes every panel, and the per-area lists follow cockpit areas rather than devices: the pedestal list joins two radio panels, while the third sits under the overhead. Callers should be able to pass a device type, to the whole collection or to a single area, and get the matching encoders in the order the full list uses, or an empty sequence if there are none. The B73X MIP encoders stay separate, as today, and existing lists must not change.

The top-level `All` joins five areas in a fixed order: `GLARE`, `MIP`, `PEDESTAL`, `OVHD`, `CLOCK`. That suits a caller that wants everything. It does not help one that has a single device open and wants only the encoders on it, because the result is one flat sequence with no way to narrow it by device.

The area containers do not fill that gap, because they are grouped by where a panel sits. `PEDESTAL.All` returns `RMP1.All` followed by `RMP2.All`, and its comment says that `RMP3` is reached through `OVHD.All`. A caller holding a device type therefore has to know the cockpit layout before it can choose a list, and for the pedestal even the right list holds two panels' worth of entries.

The need is for a query keyed on `DeviceType`, which is already the first constructor argument of descriptors such as `ISISQNH` and `CLOCKDATESET`. The comment above `CLOCKDATESET` makes the point well: it shares numbers with another encoder, and the device type is what tells them apart. If the device is what separates entries, it is reasonable to be able to select on it.

I want a static `ForDevice(DeviceType device)` on the top-level container and one on each of the five areas that `All` joins. Each area answers for the devices it hosts, and the top-level method concatenates the five answers in the order `All` uses. Since a device with no encoders in an area contributes an empty sequence, the concatenation naturally reduces to the area that owns the device, and the order needs no separate rule.

The obvious alternative is to filter `All` with a `Where` on each descriptor's device. That relies on `IEventDescriptor` exposing the device under some property, and I would have to check the interface before using one. Selecting among the existing lists needs nothing from the interface at all. It also avoids walking every encoder to find a few, although with lists this small that is a minor benefit.

The other alternative is one large branch in the top-level container covering every device. It would be shorter, but it would put knowledge of the pedestal and overhead layout far from those containers, and a new panel in one area would mean remembering a second place. Keeping the decision in each area also lets a caller ask `PEDESTAL` alone about a device, which matches how `All` already exists at both levels.

A concrete case is `DeviceType.RMP2`. Today the nearest single area sequence is `PEDESTAL.All`, which yields the `RMP1` entries first and then the `RMP2` entries, so the caller has to separate them itself or know to go to `PEDESTAL.RMP2.All` directly. With the new method, `PEDESTAL.ForDevice(DeviceType.RMP2)` returns just `RMP2.All`, and `Encoders.ForDevice(DeviceType.RMP2)` yields the same entries because the other four areas return nothing for that device. Asking for `DeviceType.RMP3` gives `RMP3.All` through `OVHD`, without the caller knowing that this panel lives in the overhead.

A second case is `DeviceType.CLOCK`. `CLOCK.ForDevice` hands back `CLOCK.All`, which probably holds only `CLOCKDATESET`, the descriptor built with 9, 10 and 65. `MIP.ForDevice` gives an empty sequence for the same argument, so `ISISQNH`, built with 11, 10 and the same 65 on `DeviceType.Mip`, does not slip in. Passing `DeviceType.Mip` reverses the two answers.

The awkward case is `B73XMIP`. The comment in the top-level `All` says it is left out and reached only through `B73XMIP.All`, and its encoders are on `DeviceType.Mip` too. I could include them for that device, but then the per-device result would contain entries that `All` never returns, and a caller with the other cockpit type would receive encoders its panel probably lacks. I prefer the rule that `ForDevice` is always a subset of `All`, with the exclusion stated in its documentation. Someone who wants both can concatenate `B73XMIP.All` explicitly.

For a device type that no area claims, the answer is an empty sequence rather than an exception or null. Having no encoders is a legitimate state for a panel, and a caller enumerating the result should not need a special branch. It also makes the composition work, since each area is routinely asked about devices it does not host. I use plain equality comparisons, which read clearly with only one or two devices per area. `DeviceType` also has to be at least as accessible as these public methods; it probably is, being part of what SDK consumers use to distinguish encoders, but the build will confirm it.

Nothing that callers use now has to move. The `All` getters next to the new methods keep their bodies, and the descriptor fields keep their names and arguments. I know that the serializer tests use `Encoders.GLARE.FCU.HDG` and the profiler server tests register `Encoders.MIP.ISISQNH`; both are direct field accesses and do not touch the new methods. The new member name does not collide with any container or descriptor next to it.

Tests should pin the mapping rather than just non-emptiness. For each of `Glare`, `Mip`, `RMP1`, `RMP2`, `RMP3` and `CLOCK`, the top-level result should equal the matching container's `All` in sequence. Joining the results for those six devices in the order glare, MIP, the three radio panels, clock should reproduce the full `All`, which would catch an area being forgotten. Two further checks are worthwhile: that the `Mip` result contains none of the `B73XMIP.All` entries, and that an area asked about a foreign device, such as `OVHD` with `DeviceType.RMP1`, returns an empty sequence and not null.

@@ -26,6 +26,22 @@
                 return GLARE.All.Concat(MIP.All).Concat(PEDESTAL.All).Concat(OVHD.All).Concat(CLOCK.All);
             }
         }
+
+        /// <summary>
+        /// Encoders that sit on one device, in the same order as in All. Like All, this leaves
+        /// out B73XMIP, so for DeviceType.Mip those encoders still come only from B73XMIP.All.
+        /// </summary>
+        /// <param name="device">Device whose encoders are wanted.</param>
+        /// <returns>The encoders of the device, or an empty sequence if it has none.</returns>
+        public static IEnumerable<IEventDescriptor> ForDevice(DeviceType device)
+        {
+            return GLARE.ForDevice(device)
+                .Concat(MIP.ForDevice(device))
+                .Concat(PEDESTAL.ForDevice(device))
+                .Concat(OVHD.ForDevice(device))
+                .Concat(CLOCK.ForDevice(device));
+        }
+
         /// <summary>
         /// Container containing all encoders from Glare panels.
         /// </summary>
@@ -48,6 +64,16 @@
                     return EFIS.All.Concat(FCU.All);
                 }
             }
+
+            /// <summary>
+            /// Glare encoders that sit on the given device. The EFIS and FCU encoders are all on
+            /// DeviceType.Glare, so any other device gives an empty sequence.
+            /// </summary>
+            public static IEnumerable<IEventDescriptor> ForDevice(DeviceType device)
+            {
+                return device == DeviceType.Glare ? All : Enumerable.Empty<IEventDescriptor>();
+            }
+
             /// <summary>
             /// Container containing all encoders from EFIS panels.
             /// </summary>
@@ -200,6 +226,15 @@
             /// pairs in this file. The flag is true.
             /// </summary>
             public static readonly IEventDescriptor ISISQNH = new EncoderEventDescriptor(DeviceType.Mip, 11, 10, 65, true, "ISISQNH", EncoderType.Alps);
+
+            /// <summary>
+            /// MIP encoders that sit on the given device. Any device other than DeviceType.Mip
+            /// gives an empty sequence. The B73XMIP encoders are not included.
+            /// </summary>
+            public static IEnumerable<IEventDescriptor> ForDevice(DeviceType device)
+            {
+                return device == DeviceType.Mip ? All : Enumerable.Empty<IEventDescriptor>();
+            }
         }
         public sealed class CLOCK
         {
@@ -224,6 +259,15 @@
             /// is what tells them apart.
             /// </summary>
             public static readonly IEventDescriptor CLOCKDATESET = new EncoderEventDescriptor(DeviceType.CLOCK, 9, 10, 65, true, "CLOCKDATESET", EncoderType.Alps);
+
+            /// <summary>
+            /// Clock encoders that sit on the given device. Any device other than
+            /// DeviceType.CLOCK gives an empty sequence.
+            /// </summary>
+            public static IEnumerable<IEventDescriptor> ForDevice(DeviceType device)
+            {
+                return device == DeviceType.CLOCK ? All : Enumerable.Empty<IEventDescriptor>();
+            }
         }
 
         /// <summary>
@@ -308,6 +352,24 @@
                     return RMP1.All.Concat(RMP2.All);
                 }
             }
+
+            /// <summary>
+            /// Pedestal encoders that sit on the given device. RMP1 and RMP2 are separate
+            /// devices, so at most one of them is returned. Any other device, RMP3 included,
+            /// gives an empty sequence.
+            /// </summary>
+            public static IEnumerable<IEventDescriptor> ForDevice(DeviceType device)
+            {
+                if (device == DeviceType.RMP1)
+                {
+                    return RMP1.All;
+                }
+                if (device == DeviceType.RMP2)
+                {
+                    return RMP2.All;
+                }
+                return Enumerable.Empty<IEventDescriptor>();
+            }
         }
         /// <summary>
         /// Container containing all encoders from Overhead panels.
@@ -330,6 +392,16 @@
                     return RMP3.All;
                 }
             }
+
+            /// <summary>
+            /// Overhead encoders that sit on the given device. Any device other than
+            /// DeviceType.RMP3 gives an empty sequence.
+            /// </summary>
+            public static IEnumerable<IEventDescriptor> ForDevice(DeviceType device)
+            {
+                return device == DeviceType.RMP3 ? RMP3.All : Enumerable.Empty<IEventDescriptor>();
+            }
+
             public sealed class RMP3
             {
                 /// <summary>
